A cooling beam's piping half can work from data that no longer matches the beam. Writing symbol parameters, writing installation parameters or updating an existing instance uses whatever on-demand flag and offset permission the piping half last held. Only writing instance parameters brings those up to date. Loading a beam from the project can likewise leave the piping half with the product identity of an earlier selection. The piping half should always act with the beam's current identity and settings, whichever operation runs first, so that one beam never gets contradictory parameters. Return values should stay as they are.

The beam is one product made of two objects. The air side lives in the base class, and the water side is m_pipeDevice, handed out through pipingElement. Both carry their own copy of some facts, such as productCode and isOndemand. Nothing ties the copies together except explicit assignments, so each operation that drives the piping half is only as good as the assignments that happen to precede it.

Those assignments sit in two places today. fetchProductSelectionDlgData copies productId, productCode, productFamilyId and familyName before the piping half fetches its data. setInstanceParameters sets allowOffsetChange to false and copies isOndemand before the piping half writes to the instance. Each is right where it stands, but each serves only the one method it is written in, although other methods drive the same object.

The settings are the more harmful gap. setSymbolParameters calls straight into m_pipeDevice and then the base. setInstallationParameters calls the base and then m_pipeDevice. Neither hands over isOndemand or allowOffsetChange first. The result is therefore correct only if setInstanceParameters has already run on this very object, and has run since the last change of isOndemand. Nothing in these methods requires or checks that order.

Take a new beam whose isOndemand is true, where setInstallationParameters is the first write. Under the present lines the piping half still holds its initial flag, probably false, and its initial offset permission, which I have to assume may be true. It would then work as a device that is not on demand. With the settings handed over first, it sees true for isOndemand and false for allowOffsetChange, exactly as it would inside setInstanceParameters.

The order inside setInstallationParameters makes the offset permission matter. The base writes first and the piping half second, so if the piping half is allowed to touch the offset, its own value is the one that survives on the instance. I infer this from the name allowOffsetChange and from the fact that setInstanceParameters always switches it off; the exact effect inside the pipe device still has to be checked. Either way, the permission should not depend on which write came earlier.

The reverse case is just as real. Suppose setInstanceParameters runs with isOndemand true, the user then clears the flag, and the symbol is written next. At present the piping half keeps true while the base works with false, so the two halves of one setSymbolParameters call disagree. Copying the flag at the start of that call gives both of them false.

updateInstanceParameters has the same dependency, one step removed. It runs the base update and then updatePipingPressureDropParameters, which probably reaches the pipe device through pipingElement. An element that is only being updated may never have passed through setInstanceParameters in this object's lifetime. I hand over the settings between the two calls, so that anything the base update changes on the beam is included as well.

Identity has a matching gap in fetchMrvData. The method gives the piping half pcId, familyId, prId and familyName as arguments, but there is no product code among them. If an object first goes through the dialog with a product coded CB-100 and is then loaded from the project as CB-200, the piping half still holds CB-100 unless its own fetch happens to replace it. Copying after the base fetch gives it whatever code the beam now holds, which should be CB-200.

I put the two groups of assignments into two small private methods instead of one. Identity belongs to fetching: it must be copied after the base has read the product and before the piping half reads its part. Settings belong to writing: they must be copied just before the piping half touches an element. A single method would copy the identity during every write as well, which none of these problems calls for.

Another option is to refresh the copies inside the pipingElement getter. I decide against that. A getter that writes to the object it returns would overwrite values whenever anybody merely looks at it, and the methods here mostly use m_pipeDevice directly, so they would bypass it anyway. Setting allowOffsetChange once at construction is also tempting, but it does nothing for isOndemand, and it would lose the present habit of forcing the value again before each instance write.

There is a trap in fetchMrvData worth avoiding: its parameter familyName has the same name as the member. Assignments written inline there would silently pick the parameter, whereas the separate method can only see the member. If the base fetch fails, the piping half receives whatever identity the beam then has. That is acceptable, because the halves still agree and the requested ids reach the piping fetch as arguments.

The result values stay as they are. fetchMrvData still returns true even when the base fetch fails. That is a questionable answer, but callers may rely on it and it is a separate matter. I only move the comment that says so up to the base call it describes. setSymbolParameters keeps its non-short-circuit combination, setInstallationParameters keeps its own, and updateInstanceParameters still combines its two results with an or.

One consequence deserves attention. Code that sets isOndemand or allowOffsetChange directly on pipingElement, differently from the beam, will now see it overwritten before symbol, installation and update writes too. setInstanceParameters already does this, so such a setting could never last through a full placement. I consider the beam the owner of both values, and I state that in the comment on the new method so the rule is explicit.

A test should pin down independence from order. With isOndemand true on a fresh beam, calling setSymbolParameters, setInstallationParameters or updateInstanceParameters alone should leave pipingElement.isOndemand true and pipingElement.allowOffsetChange false. Clearing the flag and writing again should give false on both halves. For identity, a dialog fetch of one product followed by fetchMrvData for another should end with equal product codes on the beam and on pipingElement. These calls need live elements and project data, so the test probably has to run inside Revit.

@@ -42,6 +42,37 @@
     /// </summary>
     public virtual CRevPipeDevice pipingElement { get { return m_pipeDevice; } }
 
+    /// <summary>
+    /// Copy the product identity of the beam to its piping half
+    /// </summary>
+    /// <remarks>
+    /// Both halves describe one and the same product. Call this after the base class has fetched
+    /// the product and before the piping half fetches its own data, otherwise the piping half may
+    /// still carry the identity of an earlier product.
+    /// </remarks>
+    private void copyIdentityToPipeDevice()
+    {
+      m_pipeDevice.productId = productId;
+      m_pipeDevice.productCode = productCode;
+      m_pipeDevice.productFamilyId = productFamilyId;
+      m_pipeDevice.familyName = familyName;
+    }
+
+    /// <summary>
+    /// Copy the settings that the beam decides on behalf of its piping half
+    /// </summary>
+    /// <remarks>
+    /// The beam owns these values: anything set directly to the piping half is overwritten.
+    /// Call this before every operation in which the piping half writes to a Revit element, as
+    /// the operations may come in any order and the settings may change between them.
+    /// </remarks>
+    private void copySettingsToPipeDevice()
+    {
+      // The offset belongs to the air terminal side, the piping half must leave it alone
+      m_pipeDevice.allowOffsetChange = false;
+      m_pipeDevice.isOndemand = isOndemand;
+    }
+
     public override unsafe void fetchProductSelectionDlgData(CMrvProjectQb* qbPrj, CQpd.partClassId pcId,
       CPrjProduct* pr, CMrvProject* activePrj)
     {
@@ -49,10 +80,7 @@
       // below are filled in by it.
       base.fetchProductSelectionDlgData(qbPrj, pcId, pr, activePrj);
       // NOTE! Copy attributes needed to pipingElement-object upon fetching MRV data!
-      m_pipeDevice.productId = productId;
-      m_pipeDevice.productCode = productCode;
-      m_pipeDevice.productFamilyId = productFamilyId;
-      m_pipeDevice.familyName = familyName;
+      copyIdentityToPipeDevice();
       // Then fetch QPD data
       m_pipeDevice.fetchProductSelectionDlgData(qbPrj, pcId, pr, activePrj);
 
@@ -145,10 +173,13 @@
     public override unsafe bool fetchMrvData(CMrvProject* activePrj, CQpd.partClassId pcId, string familyId,
       string prId, string familyName)
     {
-      base.fetchMrvData(activePrj, pcId, familyId, prId, familyName);
-
       // The return value of the base call is ignored, so this method returns true even when the
       // base fetch fails.
+      base.fetchMrvData(activePrj, pcId, familyId, prId, familyName);
+
+      // The arguments do not include the product code, so the identity has to be copied before
+      // the piping half fetches its own data.
+      copyIdentityToPipeDevice();
       m_pipeDevice.fetchMrvData(activePrj, pcId, familyId, prId, familyName);
 
       GC.KeepAlive(this);
@@ -221,8 +252,19 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Write the symbol parameters of both the piping and the air terminal side
+    /// </summary>
+    /// <param name="productSymbol">product symbol</param>
+    /// <returns>true if both sides were successful</returns>
+    /// <remarks>
+    /// Does not depend on setInstanceParameters having been called earlier
+    /// </remarks>
     public override bool setSymbolParameters(CRevElement productSymbol)
     {
+      // Both sides must write the symbol with the same settings
+      copySettingsToPipeDevice();
+
       // Uses non-short-circuit &, so both the piping and the base symbol parameters are always
       // written even if the first fails.
       return (m_pipeDevice.setSymbolParameters(productSymbol) & base.setSymbolParameters(productSymbol)) ? true : false;
@@ -235,8 +277,7 @@
       base.setInstanceParameters(productInstance);
 
       // common piping device settings
-      m_pipeDevice.allowOffsetChange = false;
-      m_pipeDevice.isOndemand = isOndemand;
+      copySettingsToPipeDevice();
 
       bool pipingSuccessful = m_pipeDevice.setInstanceParameters(productInstance);
       // common air terminal settings
@@ -255,9 +296,22 @@
 
       return (pipingSuccessful && result) ? true : false;
     }
+
+    /// <summary>
+    /// Write the installation parameters of both the air terminal and the piping side
+    /// </summary>
+    /// <param name="productInstance">product instance</param>
+    /// <returns>true if both sides were successful</returns>
+    /// <remarks>
+    /// Does not depend on setInstanceParameters having been called earlier
+    /// </remarks>
     public override bool setInstallationParameters(CRevElement productInstance)
     {
       var result = base.setInstallationParameters(productInstance);
+
+      // The piping half writes last, so without the current settings it could replace values
+      // that the base has just written.
+      copySettingsToPipeDevice();
       result = result & m_pipeDevice.setInstallationParameters(productInstance);
 
       GC.KeepAlive(this);
@@ -280,6 +334,10 @@
       // Calculation data specific for air terminal symbols
       // Also ensures position details are up-to date
       bok = base.updateInstanceParameters(prElem, datasetParameterSelection);
+
+      // An existing instance may be updated without setInstanceParameters ever being called for
+      // this object, so the piping half needs the current settings here as well.
+      copySettingsToPipeDevice();
 
       // Piping pressure drop params are updated separately detecting whether any updates to flow or voltage
       bok = bok | updatePipingPressureDropParameters(prElem, datasetParameterSelection);
